For each pharmacy we can only ask for its single preferred online key, whatever day that key starts. When a replacement key is stored ahead of its start date, it hides the older key that is still in use, and asking only for keys whose validity has begun drops the pharmacy completely. We want to be able to ask which key applies on a given day: for all pharmacies, for one pharmacy, and for one pharmacy straight from the database. Keys starting later must not count. The existing queries must keep returning what they return today.

GetOnlineApotheken works on a cache that can hold several keys per pharmacy. Unless all keys are asked for, it groups them by ApoIK and lets aktuellster pick one per group. That ranking puts key length first, then the latest start of validity, then the highest Id. The day on which the question is asked plays no part in it.

The date only comes in afterwards, through isOnlyWithZugriff, which compares GueltigJJJJMMTT of the already chosen key with today. By then the alternatives are gone. The comment in the method admits this: if the chosen 4096-bit key starts tomorrow and an older 2048-bit key is already valid, the pharmacy is left out. The cause is purely the order of the two steps, since choosing first and filtering second cannot fall back to the older key.

Take a pharmacy with IK 123456789, a 2048-bit key valid from 20240101 and a 4096-bit key valid from 20250701, and let today be 20250615. At present the grouping picks the 4096-bit key. Without the filter that key comes back although it has not started. With the filter, 20250701 <= 20250615 is false and the pharmacy disappears. Neither answer is the 2048-bit key, which is the one in force that day. Under the new lines, GetOnlineApothekenGueltigAm(20250615) first drops the key from 20250701 and then picks the 2048-bit one. Asked for 20250701, it returns the 4096-bit key, because the comparison includes the start day.

I could simply swap the two steps inside GetOnlineApotheken when isOnlyWithZugriff is set. That would silently give existing callers pharmacies they do not get today, with a different key, and it would still only answer for today. I prefer to leave that switch as it is and offer the question by day separately, with the day passed in by the caller. The comment in the old method then points to the new one, so the difference between the two is stated where someone would stumble over it.

A fourth optional parameter on GetOnlineApotheken is the other obvious route, but it would have to say how it combines with isOnlyWithZugriff and allByCertificateId, and some combinations would make little sense. I also avoid overloading the existing single-pharmacy names with a second int. Code that passes such a method by name to a LINQ Select could become ambiguous, because Select also accepts a function taking an element and an index. Distinct names ending in GueltigAm avoid that and read clearly at the call.

The comparison belongs on the key itself, so isGueltigAm holds it and both the old filter and the new queries use it. It is the same <= on the same two integers, so the filter for today gives the same result as before. The key carries a start of validity and no end, so an older key goes on counting until a better ranked one has started. The summary says so, because the name alone could suggest a closed period.

Grouping and choosing moves into a small helper, aktuellsteJeApotheke, next to aktuellster. GetOnlineApotheken calls it on the cache, and the new list calls it on the keys that have started. The filter may remove every key of a pharmacy, but then no group arises for it, so aktuellster still never sees an empty set. The new list is sorted by ApoName and ApoIK after choosing. Sorting only before would not do, since two keys of one pharmacy may carry different names.

For a single pharmacy, GetPPOKforApoIKGueltigAm searches that list and returns null when nothing fits, in line with its existing counterpart. The database variant reads the rows of the IK, filters them and throws PrivatePublicOnlineKeyNotFoundException when none remain. Its message names the day, because a pharmacy may well have a key that merely starts later, and the existing wording that there is no online key would then be wrong. In the example above, 20231231 gives null from the first and the exception from the second.

One limit remains. The fallback only works while the older row is still stored. The update to 4096-bit keys calls DeleteFor with length 2 inside a transaction, so after it the 2048-bit key is gone and a day before the new start yields nothing for that pharmacy. That is a matter of what is kept, not of how it is chosen, and I leave it alone.

Tests should pin the example on the day before the start, on the start day itself and before any key has begun. A second case matters for the ranking: with a 4096-bit key from 20230101 and a 2048-bit key from 20240101, asking for 20240615 must give the 4096-bit key, because length still comes before date among started keys. Finally, GetOnlineApotheken with isOnlyWithZugriff should be held to its present answer, leaving the pharmacy out when its chosen key has not started.

@@ -2,7 +2,8 @@
  * Keeps the online key pairs of pharmacies in STAMM..OnlineKeys and answers most questions from a
  * static cache holding every row. lese loads rows directly from the database and copes with tables
  * that still lack the length column. GetOnlineApotheken fills the cache through lese and, unless
- * all rows are asked for, reduces it to one key per pharmacy with aktuellster. SaveToDB and every
+ * all rows are asked for, reduces it to one key per pharmacy with aktuellster. The GueltigAm
+ * methods first drop the keys that start after the given day and then choose. SaveToDB and every
  * delete clear the cache, so the next cached read reloads. Changes made over other connections or
  * by other processes show up only after ClearCache or a forced read.
  */
@@ -112,6 +113,15 @@
         }
 
         /// <summary>
+        /// Ob die Gültigkeit des Keys am Stichtag (JJJJMMTT) schon begonnen hat. Ein Ende der
+        /// Gültigkeit führt der Key nicht.
+        /// </summary>
+        public bool isGueltigAm(int stichtagJJJJMMTT)
+        {
+            return GueltigJJJJMMTT <= stichtagJJJJMMTT;
+        }
+
+        /// <summary>
         /// Passes IK, name and both key arrays unchanged.
         /// </summary>
         internal RSAKeyPaar GetRSAKeyPaar()
@@ -190,21 +200,35 @@
             {
                 cache = lese("", null);
             }
-            // GroupBy never yields an empty group, so the First in aktuellster always finds a key.
-            IEnumerable<PrivatePublicOnlineKey> keys = allByCertificateId ? cache : cache.GroupBy(k => k.ApoIK).Select(aktuellster);
+            IEnumerable<PrivatePublicOnlineKey> keys = allByCertificateId ? cache : aktuellsteJeApotheke(cache);
             // The filter runs after one key per pharmacy has been chosen. If the chosen 4096-bit
             // key starts tomorrow while an older 2048-bit key is already valid, the pharmacy is
-            // left out rather than served with the older key.
+            // left out rather than served with the older key. GetOnlineApothekenGueltigAm filters
+            // first and returns the older key in that case.
             if (isOnlyWithZugriff)
             {
                 int heute = Tools.getDateNowYYYYMMTTAsInt();
-                keys = keys.Where(k => k.GueltigJJJJMMTT <= heute);
+                keys = keys.Where(k => k.isGueltigAm(heute));
             }
             // Each call builds a new list, sorted by name and then IK, so callers may change the
             // list without touching the cache; the key objects themselves are shared.
             return keys.OrderBy(k => k.ApoName).ThenBy(k => k.ApoIK).ToList();
         }
 
+        /// <summary>
+        /// Die Online-Apotheken am Stichtag, je Apotheke der aktuellste unter den Keys, deren
+        /// Gültigkeit bis dahin begonnen hat. Apotheken ohne einen solchen Key fehlen.
+        /// </summary>
+        /// <param name="stichtagJJJJMMTT">Der Stichtag, selbst eingeschlossen.</param>
+        public static List<PrivatePublicOnlineKey> GetOnlineApothekenGueltigAm(int stichtagJJJJMMTT)
+        {
+            // Starts from all cached keys, so an older key is still there when the newest one
+            // begins after the given day.
+            IEnumerable<PrivatePublicOnlineKey> begonnene = GetOnlineApotheken(false, false, true).Where(k => k.isGueltigAm(stichtagJJJJMMTT));
+            // Sorted after choosing, because the keys of one pharmacy may carry different names.
+            return aktuellsteJeApotheke(begonnene).OrderBy(k => k.ApoName).ThenBy(k => k.ApoIK).ToList();
+        }
+
         public static List<int> GetOnlineApothekenIKs(bool isForced)
         {
             // Cached, one IK per pharmacy, including pharmacies whose key is not yet valid.
@@ -256,6 +280,15 @@
         {
             // FirstOrDefault gives null when no key matches.
             return GetOnlineApotheken(false).FirstOrDefault(k => k.ApoIK == apoIK);
+        }
+
+        /// <summary>
+        /// Der am Stichtag (JJJJMMTT) maßgebliche Online-Key der Apotheke, null, wenn bis dahin
+        /// keiner gültig geworden ist.
+        /// </summary>
+        public static PrivatePublicOnlineKey GetPPOKforApoIKGueltigAm(int apoIK, int stichtagJJJJMMTT)
+        {
+            return GetOnlineApothekenGueltigAm(stichtagJJJJMMTT).FirstOrDefault(k => k.ApoIK == apoIK);
         }
 
         /// <summary>
@@ -277,6 +310,22 @@
             if (keys.Count == 0)
             {
                 throw new PrivatePublicOnlineKeyNotFoundException("Für das Apotheken-IK " + apoIK + " ist KEIN Online-Key vorhanden.");
+            }
+            return aktuellster(keys);
+        }
+
+        /// <summary>
+        /// Der am Stichtag (JJJJMMTT) maßgebliche Online-Key der Apotheke aus der Datenbank.
+        /// </summary>
+        /// <exception cref="PrivatePublicOnlineKeyNotFoundException">Bis zum Stichtag ist kein Online-Key gültig geworden.</exception>
+        public static PrivatePublicOnlineKey getKeyPairFromDBGueltigAm(int apoIK, int stichtagJJJJMMTT)
+        {
+            // Bypasses the cache like getKeyPairFromDB.
+            List<PrivatePublicOnlineKey> keys = lese(" WHERE ApoIK = @apoIK", new SqlParameter("@apoIK", apoIK))
+                .Where(k => k.isGueltigAm(stichtagJJJJMMTT)).ToList();
+            if (keys.Count == 0)
+            {
+                throw new PrivatePublicOnlineKeyNotFoundException("Für das Apotheken-IK " + apoIK + " ist KEIN am " + stichtagJJJJMMTT + " gültiger Online-Key vorhanden.");
             }
             return aktuellster(keys);
         }
@@ -335,6 +384,12 @@
             // Takes digits three and four of a nine-digit IK, e.g. 123456789 gives "34". Any other
             // length gives "", which matches no region.
             return ik.Length == 9 ? ik.Substring(2, 2) : "";
+        }
+
+        private static IEnumerable<PrivatePublicOnlineKey> aktuellsteJeApotheke(IEnumerable<PrivatePublicOnlineKey> keys)
+        {
+            // GroupBy never yields an empty group, so the First in aktuellster always finds a key.
+            return keys.GroupBy(k => k.ApoIK).Select(aktuellster);
         }
 
         private static PrivatePublicOnlineKey aktuellster(IEnumerable<PrivatePublicOnlineKey> keys)
